The cloud-only connectivity service answers every hub operation with the same few boilerplate shapes: a completed task holding null, one holding an empty list, or one holding a failed result. Each shape is spelled out in full on every member. Some user-facing texts are also copied word for word, such as the backup message and the "Open an outlet app" and "Outlet app required" titles. This makes the class hard to scan, and the copies can drift apart when someone edits one of them. The class should read as a plain list of what each operation answers. Every returned value and every message must stay exactly as it is now.

Today every member of this class that does not apply to a cloud-only client builds its answer inline. The hub lookups repeat `Task.FromResult<X?>(null)`, each time with a DTO type argument. The list queries repeat `Task.FromResult<IReadOnlyList<X>>([])`. The seven operations that refuse outright each repeat `Task.FromResult(ApiResult<X>.Failure(message, title))`. The only real content in any of these members is the DTO type and, for the failures, two strings. That content is buried inside the generic plumbing, so a reader has to parse each line to confirm it does the same thing as its neighbours.

The strings are duplicated as well. "Local database backups are managed by the GaldaNo Outlet Hub." appears in both `CreateBackupAsync` and `ValidateBackupAsync`. "Open an outlet app" is the title for three failures, and "Outlet app required" is the title for two. If one copy is reworded and the other is missed, the two backup operations will tell the user different things about the same restriction. That is a needless hazard in a class whose only purpose is to produce those messages.

My plan is to add three small private static generic helpers near `EnsureTrailingSlash`. The first returns a completed task with no result. The second returns a completed task with an empty read-only list. The third wraps `ApiResult<T>.Failure(message, title)` in a completed task. The repeated texts will become private constants at the top of the class. Each member then shrinks to a call that names only the DTO type and, where it applies, the message. Messages used in just one place stay inline. Turning every string into a constant would send a reader to the top of the class for text that is never shared, and would hide what each operation says.

The alternative is to store prebuilt task instances in static fields, so the same completed task is handed back every time. I am not doing that. It changes object identity and lifetime, which is a separate concern. Failure results may also be mutable objects that callers should not share. The helpers build a fresh `Task.FromResult` on every call, just as the current lines do, so callers get the same kind of object as before.

The helper for "no result" needs a `where T : class` constraint. With that constraint, `Task<T?>` is the nullable reference form that members such as `GetHubStatusAsync` declare, and `Task.FromResult<T?>(null)` keeps compiling exactly as it does now. All the DTOs used with it are probably reference types (records or classes), because the current code passes a bare `null` for them. This still has to be confirmed when compiling. The failure helper carries no constraint, because `RevokeDeviceAsync` uses it with `bool`, and `ApiResult<bool>.Failure` is already called that way.

Nothing changes for callers. The public members keep their signatures, and only their bodies change. `OutletHubConnectivityService` forwards many calls straight to this class, including `CreatePairingSessionAsync`, `RevokeDeviceAsync`, `RetrySyncFailuresAsync`, the two backup operations and `PairAsync`. Its users therefore see these exact strings, so every message and title must stay character for character the same. `UpdateCurrentDeviceUserAsync` already returns `Task.CompletedTask` and stays as it is. `RefreshAsync`, the constructor and `GetActiveApiBaseAddress` are not part of this tidy-up, and none of the doc comments become false.

Two examples show the behaviour is preserved. `GetHubStatusAsync()` currently returns a completed `Task<OutletHubStatusDto?>` whose result is null. After the change it calls the "no result" helper with `OutletHubStatusDto` and still returns a completed task whose result is null. `ValidateBackupAsync("nightly.bak")` currently returns a failed `ApiResult<OutletHubBackupResultDto>`. Its message is the backup sentence and its title is "Open an outlet app". After the change it passes the shared backup constant and the shared title constant to the failure helper, and the message and title come out identical. `CreateBackupAsync()` now reads the same constants, so the two can no longer diverge.

A test should call every hub operation on a `CloudOnlyOutletConnectivityService` built from an absolute URI. It should assert that each lookup completes with null and that each list query completes with an empty list. For each failing operation it should compare the message and title against the literal strings, so a later edit to a constant is caught. It should also assert that both backup operations report the same message.

The change touches three places: the constants at the top of the class, the run of members from `GetHubStatusAsync` through `PairAsync`, and the helper definitions beside `EnsureTrailingSlash`. The members in that run sit only a line apart, so they are rewritten together.

@@ -9,6 +9,10 @@
 /// </summary>
 public sealed class CloudOnlyOutletConnectivityService : IOutletConnectivityService
 {
+    private const string OutletAppRequired = "Outlet app required";
+    private const string OpenAnOutletApp = "Open an outlet app";
+    private const string LocalBackupsManagedByHub = "Local database backups are managed by the GaldaNo Outlet Hub.";
+
     public CloudOnlyOutletConnectivityService(Uri cloudApiBaseAddress)
     {
         // The profile is built once and never replaced. CloudApiHealthy is set to true without any
@@ -28,33 +32,31 @@
     /// There is nothing to set up because the profile is complete after construction.
     /// </summary>
     public Task InitialiseAsync(CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task<OutletHubStatusDto?> GetHubStatusAsync(CancellationToken cancellationToken = default) => Task.FromResult<OutletHubStatusDto?>(null);
-    public Task<IReadOnlyList<OutletHubDiscoveryDto>> DiscoverHubsAsync(CancellationToken cancellationToken = default) => Task.FromResult<IReadOnlyList<OutletHubDiscoveryDto>>([]);
-    public Task<OutletHubDiscoveryDto?> ProbeHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default) => Task.FromResult<OutletHubDiscoveryDto?>(null);
-    public Task<OutletHubStatusDto?> SelectHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default) => Task.FromResult<OutletHubStatusDto?>(null);
+    public Task<OutletHubStatusDto?> GetHubStatusAsync(CancellationToken cancellationToken = default) => NoResult<OutletHubStatusDto>();
+    public Task<IReadOnlyList<OutletHubDiscoveryDto>> DiscoverHubsAsync(CancellationToken cancellationToken = default) => EmptyList<OutletHubDiscoveryDto>();
+    public Task<OutletHubDiscoveryDto?> ProbeHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default) => NoResult<OutletHubDiscoveryDto>();
+    public Task<OutletHubStatusDto?> SelectHubAsync(string localApiBaseUrl, CancellationToken cancellationToken = default) => NoResult<OutletHubStatusDto>();
     public Task<ApiResult<OutletHubPairingSessionDto>> CreatePairingSessionAsync(string appCode, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletHubPairingSessionDto>.Failure("Pairing QR codes are created by the local Outlet Hub.", "Outlet app required"));
+        Failed<OutletHubPairingSessionDto>("Pairing QR codes are created by the local Outlet Hub.", OutletAppRequired);
     public Task<ApiResult<OutletHubDevicePairResultDto>> PairDeviceAsync(
         string localApiBaseUrl,
         OutletHubDevicePairRequestDto request,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletHubDevicePairResultDto>.Failure("Device pairing is available in the GaldaNo Windows and Android apps.", "Outlet app required"));
+        Failed<OutletHubDevicePairResultDto>("Device pairing is available in the GaldaNo Windows and Android apps.", OutletAppRequired);
     public Task UpdateCurrentDeviceUserAsync(int? userId, string? displayName, CancellationToken cancellationToken = default) => Task.CompletedTask;
-    public Task<OutletHubFleetHealthDto?> GetFleetHealthAsync(CancellationToken cancellationToken = default) => Task.FromResult<OutletHubFleetHealthDto?>(null);
+    public Task<OutletHubFleetHealthDto?> GetFleetHealthAsync(CancellationToken cancellationToken = default) => NoResult<OutletHubFleetHealthDto>();
     public Task<ApiResult<bool>> RevokeDeviceAsync(int deviceRegistryId, string reason, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<bool>.Failure("Fleet management is available on the Outlet Hub computer.", "Outlet Hub required"));
-    public Task<IReadOnlyList<OutletSyncFailureDto>> GetSyncFailuresAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IReadOnlyList<OutletSyncFailureDto>>([]);
+        Failed<bool>("Fleet management is available on the Outlet Hub computer.", "Outlet Hub required");
+    public Task<IReadOnlyList<OutletSyncFailureDto>> GetSyncFailuresAsync(CancellationToken cancellationToken = default) => EmptyList<OutletSyncFailureDto>();
     public Task<ApiResult<OutletSyncRetryResultDto>> RetrySyncFailuresAsync(OutletSyncRetryRequestDto request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletSyncRetryResultDto>.Failure("Sync recovery is managed by the GaldaNo Windows or Android outlet app.", "Open an outlet app"));
-    public Task<IReadOnlyList<OutletHubBackupItemDto>> GetBackupsAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult<IReadOnlyList<OutletHubBackupItemDto>>([]);
+        Failed<OutletSyncRetryResultDto>("Sync recovery is managed by the GaldaNo Windows or Android outlet app.", OpenAnOutletApp);
+    public Task<IReadOnlyList<OutletHubBackupItemDto>> GetBackupsAsync(CancellationToken cancellationToken = default) => EmptyList<OutletHubBackupItemDto>();
     public Task<ApiResult<OutletHubBackupResultDto>> CreateBackupAsync(CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletHubBackupResultDto>.Failure("Local database backups are managed by the GaldaNo Outlet Hub.", "Open an outlet app"));
+        Failed<OutletHubBackupResultDto>(LocalBackupsManagedByHub, OpenAnOutletApp);
     public Task<ApiResult<OutletHubBackupResultDto>> ValidateBackupAsync(string fileName, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletHubBackupResultDto>.Failure("Local database backups are managed by the GaldaNo Outlet Hub.", "Open an outlet app"));
+        Failed<OutletHubBackupResultDto>(LocalBackupsManagedByHub, OpenAnOutletApp);
     public Task<ApiResult<OutletHubStatusDto>> PairAsync(string localApiBaseUrl, OutletHubPairRequestDto request, CancellationToken cancellationToken = default) =>
-        Task.FromResult(ApiResult<OutletHubStatusDto>.Failure("Outlet Hub pairing is available in the GaldaNo Windows and Android apps.", "Use a GaldaNo outlet app"));
+        Failed<OutletHubStatusDto>("Outlet Hub pairing is available in the GaldaNo Windows and Android apps.", "Use a GaldaNo outlet app");
     public Task SetModeAsync(string mode, CancellationToken cancellationToken = default) => Task.CompletedTask;
     /// <summary>
     /// Changed is raised even though nothing here changes. Subscribers still get their usual
@@ -75,4 +77,8 @@
     /// </summary>
     public void SetApiOverride(string localApiBaseUrl) { }
     private static string EnsureTrailingSlash(string value) => value.EndsWith('/') ? value : value + "/";
+    private static Task<T?> NoResult<T>() where T : class => Task.FromResult<T?>(null);
+    private static Task<IReadOnlyList<T>> EmptyList<T>() => Task.FromResult<IReadOnlyList<T>>([]);
+    private static Task<ApiResult<T>> Failed<T>(string message, string title) =>
+        Task.FromResult(ApiResult<T>.Failure(message, title));
 }
